Code that receives a SOAP method through its interface can only get at a parameter or a header by walking the whole collection and comparing XML names itself. That is awkward for headers in particular, because the caller then has to deal with the XML namespace as well. Please make it possible to ask any XMLA SOAP method for a single parameter, or a single header, by its local name, whatever namespace the element is in. If there is no such element, the answer should be null. Existing implementations of the interface must keep compiling unchanged.

IXmlaSoapMethod exposes Parameters and Headers as ReadOnlyCollection<XElement>, and that is all it offers for reading them. The collection type has an indexer by position and a search by element instance, but nothing that understands XML names. Anyone holding the interface who wants one particular element has to write the loop or query themselves. XmlaCommand has a protected OnInitXmlaMethod hook that takes an IXmlaSoapMethod, which is the sort of place where somebody would want to look at a single header or parameter without caring which concrete method they were given.

The hand-written version is also easy to get wrong. Suppose Headers holds one element named Session in the namespace urn:a. With the present members, the obvious comparison of element.Name with the string "Session" finds nothing: the string converts to an XName without a namespace, and that is not equal to the qualified name. The caller gets an empty result, not an error. To make it work they must either compare Name.LocalName or know the namespace, and Construct receives the header namespace as an argument, so it is not something a consumer of the interface can safely assume.

I want the lookup to go by local name and ignore the namespace. For the same input, GetHeader("Session") returns the urn:a element, and GetHeader("Session") on a method whose Headers is empty returns null. GetParameter follows the same rule over Parameters, so a parameter element called Command is found by "Command" whether or not it carries a namespace. Both go through one private helper, so the two cannot drift apart in how they match.

The direct route would be two more members on IXmlaSoapMethod, but every class implementing the interface would then have to supply them, and the bodies would be identical everywhere. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I have no reason to assume here. Extension methods in the same namespace give callers the same syntax, work for every implementation including ones outside this library, and leave the interface's contract alone. Changing the collection type to something keyed by name is out as well, since it would alter the signature for existing callers and lose the possibility of repeated names.

Some behaviour is worth fixing in the documentation comments. The comparison is ordinal and case-sensitive, because XML names are, so "session" does not find Session. If two elements share a local name, perhaps from different namespaces, the first in collection order is returned; someone who needs to tell them apart still has the full collection. A missing element yields null and not an exception, because an absent header is an ordinary situation. The returned XElement is the very instance held by the collection, not a copy, just as it is when enumerating today.

The helper relies on Parameters and Headers being actual collections, empty when there is nothing in them. That is probably how the implementations behave, but it still has to be checked, in particular for a method that has not been constructed yet. I would not hide a null collection inside the lookup, since it would look the same as an absent element. Beyond the new class, the file needs the System.Linq import for FirstOrDefault, and the summaries on the two properties should point to the lookups, as somebody reading the interface would not otherwise learn of them.

A test can use a small stub of the interface with fixed collections. It should pin down that a namespaced header is found by its bare local name, that an unknown name and a differently cased name both give null, that the first of two equally named elements wins, and that a name present only in Headers is not found through GetParameter, nor the other way round. Checking that the result is the same reference as the element in the collection covers the last promise.

@@ -1,5 +1,6 @@
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Synetors.Olap.Xmla
 {
@@ -26,11 +27,13 @@
 
         /// <summary>
         /// Gets the method parameters.
+        /// Use <see cref="XmlaSoapMethodExtensions.GetParameter"/> to look up a single parameter by its local name.
         /// </summary>
         ReadOnlyCollection<XElement> Parameters { get; }
 
         /// <summary>
         /// Gets the SOAP headers for the XMLA SOAP method.
+        /// Use <see cref="XmlaSoapMethodExtensions.GetHeader"/> to look up a single header by its local name.
         /// </summary>
         ReadOnlyCollection<XElement> Headers { get; }
 
@@ -42,6 +45,40 @@
         /// </summary>
         /// <param name="properties">The properties collection to be merged.</param>
         void MergeProperties(XmlaPropertiesCollection properties);
+    }
+
+    /// <summary>
+    /// Lookups by local name over the parameters and headers of an <see cref="IXmlaSoapMethod"/>.
+    /// Names are case-sensitive and the XML namespace of the elements is ignored.
+    /// </summary>
+    public static class XmlaSoapMethodExtensions
+    {
+        /// <summary>
+        /// Gets the first method parameter with the given local name.
+        /// </summary>
+        /// <param name="method">The XMLA SOAP method to search.</param>
+        /// <param name="localName">The local name of the parameter element.</param>
+        /// <returns>The parameter element, or null if the method has no such parameter.</returns>
+        public static XElement GetParameter(this IXmlaSoapMethod method, string localName)
+        {
+            return FindByLocalName(method.Parameters, localName);
+        }
+
+        /// <summary>
+        /// Gets the first SOAP header with the given local name.
+        /// </summary>
+        /// <param name="method">The XMLA SOAP method to search.</param>
+        /// <param name="localName">The local name of the header element.</param>
+        /// <returns>The header element, or null if the method has no such header.</returns>
+        public static XElement GetHeader(this IXmlaSoapMethod method, string localName)
+        {
+            return FindByLocalName(method.Headers, localName);
+        }
+
+        private static XElement FindByLocalName(ReadOnlyCollection<XElement> elements, string localName)
+        {
+            return elements.FirstOrDefault(element => element.Name.LocalName == localName);
+        }
     }
 
     /// <summary>
